The tests swap several static host values and leave them changed afterwards. The constructor points `GblVal.AppPath` at a temporary folder, and `Dispose` deletes that folder without putting the old path back. The drawing test installs its own working database. The host test installs its own active document. Neither restores the previous value, even when an assertion fails.

Only the support-path test restores what it replaces. Any later test or test class can therefore silently run against a deleted folder, a stale database or a stale document. Every static value a test replaces should be back to its earlier value once the test ends, whether it passed or failed.

xUnit creates a new instance of this class for every fact and disposes it afterwards. The constructor creates a unique temp folder and assigns it to `GblVal.AppPath`. `Dispose` deletes the registry test root and the folder. `AppPath` is static, so after `Dispose` it still names a folder that no longer exists. Any code that runs next, such as another test class or a fact that does not go through this constructor, inherits that dead path. Anything that reads configuration from `AppPath` would then probably look in a deleted directory instead of failing clearly.

The same leak exists in two facts. `TextStyleAndLineTypeLists_AddMissingStylesOnce` assigns `HostApplicationServices.WorkingDatabase = db` and never resets it. After that fact the working database is still the in-memory one, holding Standard, ARIAL, Isocp and Isocp2. A later fact that calls `GetTextStyleList` without installing its own database would probably get those four names and pass or fail depending on test order.

`HostCommandsAndVariables_ReachTheHost` has the same problem with `Application.DocumentManager.MdiActiveDocument`. It stays pointing at the test's `Document`, with `_VVSTEST ` in its `PostedCommands`. A later `InvokesdsPostCommand2` would probably append to that stale document.

The support-path fact already shows the intended pattern. It saves `Application.AcadApplication`, runs its assertions in a try block and restores the saved value in `finally`. I want the other three statics handled the same way, so the file follows one rule. The rule matters most on failure. If an `Assert` throws halfway through, a plain reset at the end of the method would never run. That is exactly when a leaked value does the most damage, because the next test's failure then looks unrelated.

For `AppPath`, I keep the save in the constructor and the restore in `Dispose`. That pairing is already how this class manages the folder and the registry root. I add a readonly field holding the earlier path and capture it just before the assignment. In `Dispose` I wrap the registry and folder deletion in try and put the restore in `finally`. If `Directory.Delete` throws, say because a file in the folder is still open, the path still goes back. The deletion behaviour and its order stay as they are. I considered restoring `AppPath` inside each fact instead, but the constructor sets it for every fact. The constructor and `Dispose` are the only places that see the whole lifetime.

For the working database, I read `HostApplicationServices.WorkingDatabase` into a local after the records are added and before the test's database is installed. All assertions, including the transaction that enumerates the text style table and the linetype check, move into a try block after the assignment. The `finally` assigns the saved database back. The assertions themselves do not change. The four expected style names, the repeated call that must add nothing, and the two linetypes keep exactly the same checks.

For the active document, the pattern is the same. I save `MdiActiveDocument` before setting it to the new `Document` and move the posted-command, set/get variable and text-style assertions into the try block. I restore the saved document in `finally`. The expected values stay `{ "_VVSTEST " }`, `"4"` and `"Isocp"`.

The system variables `VVSTESTSCALE` and `VVSTESTSTYLE` are also written into static `Application` state, and I am not resetting them here. Their names carry the test prefix, so nothing outside these tests should read them, and the file has no existing way to remove a variable. I am limiting the change to the values the tests replace, which are shared by name with real code.

The header comment currently says the drawing and host tests "set" an in-memory database and the static Application state. I extend it to say that the AppPath, working database and active document are restored afterwards, whether the test passes or fails. That keeps the comment true. The support-path comment already describes its own restore and can stay.

Here is the end state for one example. Suppose nothing else has set a working database before the text style fact runs, so it starts out null. Today it ends as the in-memory database with four style records, and `AppPath` ends as the deleted `iutility-<guid>` folder. With the change, the working database ends as null again and `AppPath` ends as whatever it held before the constructor ran. If the second `GetTextStyleList` assertion fails today, the database also stays installed. With the change it is still put back in `finally`, and the failure is reported unchanged. None of this touches what the library is asked to do, so every existing check keeps its exact expected values.

@@ -4,6 +4,8 @@
  * return AcadKey; Dispose deletes that registry tree and the folder. Text-height tests write
  * CADdirektVVSLine.config and check both the DataMap and currentHeightList that GetTexHeightList
  * fills, while drawing and host tests set an in-memory Database and the static Application state.
+ * AppPath, the working database and the active document are put back afterwards, pass or fail,
+ * so no later test sees a deleted folder or this class's drawing state.
  */
 using System;
 using System.IO;
@@ -24,10 +26,15 @@
     /// A unique folder per test instance, so tests share no files.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "iutility-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The AppPath in force before this test instance replaced it; Dispose puts it back.
+    /// </summary>
+    readonly string savedAppPath;
 
     public IutilityTests()
     {
         Directory.CreateDirectory(dir);
+        savedAppPath = GblVal.AppPath;
         GblVal.AppPath = dir;
         // The second line points at a different key, so only the first line may decide the key.
         File.WriteAllText(Path.Combine(dir, "IxdeRoVVS.in"), @"C:\Program\$VVS$" + AcadKey + "\nD:\\other$Software\\Other\n");
@@ -36,8 +43,16 @@
     public void Dispose()
     {
         // Removes every value the R20 and bcad tests wrote under AcadKey.
-        Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
-        Directory.Delete(dir, true);
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+            Directory.Delete(dir, true);
+        }
+        finally
+        {
+            // AppPath is static, so it must not be left pointing at the deleted folder.
+            GblVal.AppPath = savedAppPath;
+        }
     }
 
     string HeightFile { get { return Path.Combine(dir, "CADdirektVVSLine.config"); } }
@@ -164,36 +179,53 @@
         Database db = new Database();
         AddRecords(db, db.TextStyleTableId, new TextStyleTableRecord { Name = "Standard" }, new TextStyleTableRecord { Name = "ARIAL" });
         AddRecords(db, db.LinetypeTableId, new LinetypeTableRecord { Name = "Continuous" }, new LinetypeTableRecord { Name = "DASHED" });
+        // WorkingDatabase is static state, so it is restored in finally.
+        Database savedDb = HostApplicationServices.WorkingDatabase;
         HostApplicationServices.WorkingDatabase = db;
-
-        // Missing Isocp styles are appended after the existing ones; the second call adds nothing,
-        // and the table then holds exactly these four.
-        string[] expected = { "Standard", "ARIAL", "Isocp", "Isocp2" };
-        Assert.Equal(expected, DLLWraper.GetTextStyleList());
-        Assert.Equal(expected, DLLWraper.GetTextStyleList());
-        using (Transaction t = db.TransactionManager.StartTransaction())
-            Assert.Equal(expected, ((SymbolTable)t.GetObject(db.TextStyleTableId, OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => ((SymbolTableRecord)t.GetObject(id, OpenMode.ForRead)).Name));
-        // Linetypes are listed as present, with none added.
-        Assert.Equal(new[] { "Continuous", "DASHED" }, DLLWraper.GetLineTypeList());
+        try
+        {
+            // Missing Isocp styles are appended after the existing ones; the second call adds nothing,
+            // and the table then holds exactly these four.
+            string[] expected = { "Standard", "ARIAL", "Isocp", "Isocp2" };
+            Assert.Equal(expected, DLLWraper.GetTextStyleList());
+            Assert.Equal(expected, DLLWraper.GetTextStyleList());
+            using (Transaction t = db.TransactionManager.StartTransaction())
+                Assert.Equal(expected, ((SymbolTable)t.GetObject(db.TextStyleTableId, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => ((SymbolTableRecord)t.GetObject(id, OpenMode.ForRead)).Name));
+            // Linetypes are listed as present, with none added.
+            Assert.Equal(new[] { "Continuous", "DASHED" }, DLLWraper.GetLineTypeList());
+        }
+        finally
+        {
+            HostApplicationServices.WorkingDatabase = savedDb;
+        }
     }
 
     [Fact]
     public void HostCommandsAndVariables_ReachTheHost()
     {
         Document doc = new Document();
+        // MdiActiveDocument is static state, so it is restored in finally.
+        Document savedDoc = Application.DocumentManager.MdiActiveDocument;
         Application.DocumentManager.MdiActiveDocument = doc;
-        DLLWraper.InvokesdsPostCommand2("_VVSTEST ");
-        Assert.Equal(new[] { "_VVSTEST " }, doc.PostedCommands);
-
-        // Set as an int, read back as the text "4".
-        DLLWraper.Invokesds_SetVar("VVSTESTSCALE", 4);
-        StringBuilder sb = new StringBuilder();
-        DLLWraper.Invokesds_GetVar("VVSTESTSCALE", sb);
-        Assert.Equal("4", sb.ToString());
-
-        DLLWraper.Invokesds_SetTextStyle("VVSTESTSTYLE", new StringBuilder("Isocp"));
-        Assert.Equal("Isocp", Application.GetSystemVariable("VVSTESTSTYLE"));
+        try
+        {
+            DLLWraper.InvokesdsPostCommand2("_VVSTEST ");
+            Assert.Equal(new[] { "_VVSTEST " }, doc.PostedCommands);
+
+            // Set as an int, read back as the text "4".
+            DLLWraper.Invokesds_SetVar("VVSTESTSCALE", 4);
+            StringBuilder sb = new StringBuilder();
+            DLLWraper.Invokesds_GetVar("VVSTESTSCALE", sb);
+            Assert.Equal("4", sb.ToString());
+
+            DLLWraper.Invokesds_SetTextStyle("VVSTESTSTYLE", new StringBuilder("Isocp"));
+            Assert.Equal("Isocp", Application.GetSystemVariable("VVSTESTSTYLE"));
+        }
+        finally
+        {
+            Application.DocumentManager.MdiActiveDocument = savedDoc;
+        }
     }
 
     [Fact]
